A partida whose Contribucion, Descripcion, FormaPago, FormaPagoSugerida or Fraccion holds only spaces counts as filled in, so the load's checks for missing values let it through. Blank text in these five fields should count as empty, while null and real text stay exactly as given.

Contribucion, Descripcion, FormaPago, FormaPagoSugerida and Fraccion are auto-properties, so each one returns exactly the string it was given. The partidas load tests all five with string.IsNullOrEmpty, which is true only for null and for a zero-length string. A cell of three spaces is neither, so a blank Fraccion passes as present, and a blank Contribucion is treated as a contribution to process.

I could replace each check with string.IsNullOrWhiteSpace, but then every present and future reader of these properties has to remember the rule. Handling it in the setters gives all readers one consistent answer. I limit it to these five because they are the ones whose emptiness I know the load tests. I also considered trimming every value, but that would alter real text such as a padded Descripcion, and the missing-value checks do not need it. Whether the catalogue lookups tolerate padding is a separate question.

With Fraccion set to "   ", the present getter returns "   " and IsNullOrEmpty gives false; with the new setter it returns "" and the check gives true. With " 01 ", both return " 01 " unchanged. Null must remain null rather than become "", because data access code probably distinguishes the two. A test should pin down spaces, a tab, null, "" and padded text for each of the five properties, so that a setter writing to the wrong field is also caught.

The public names and types stay the same, so callers still compile. What they can notice is that whitespace-only text reads back as "", including when it comes from rows saved earlier. The explicit private fields also replace the automatic backing fields, which changes the field names a binary serializer would record. If instances are kept in serialized session state across a deployment, that still has to be checked.

@@ -18,11 +18,18 @@
         public string Complemento1 { get; set; }
         public string Complemento2 { get; set; }
         public string Complemento3 { get; set; }
-        public string Contribucion { get; set; }
-        public string Descripcion { get; set; }
-        public string FormaPago { get; set; }
-        public string FormaPagoSugerida { get; set; }
-        public string Fraccion { get; set; }
+        // The load tests these five for emptiness, so whitespace-only text is stored as an
+        // empty string. Null and any other text are kept as given.
+        private string contribucion;
+        private string descripcion;
+        private string formaPago;
+        private string formaPagoSugerida;
+        private string fraccion;
+        public string Contribucion { get { return contribucion; } set { contribucion = EmptyIfBlank(value); } }
+        public string Descripcion { get { return descripcion; } set { descripcion = EmptyIfBlank(value); } }
+        public string FormaPago { get { return formaPago; } set { formaPago = EmptyIfBlank(value); } }
+        public string FormaPagoSugerida { get { return formaPagoSugerida; } set { formaPagoSugerida = EmptyIfBlank(value); } }
+        public string Fraccion { get { return fraccion; } set { fraccion = EmptyIfBlank(value); } }
         /// <summary>
         /// The nullable int ids here are separate from the text fields beside them, such as
         /// FormaPago, UMC, Fraccion, Identificador, PaisOD and PaisVC. Each id stays null until
@@ -81,5 +88,10 @@
         public int LimitFillAll { get; set; }
         public int StartFillAll { get; set; }
         public string Status { get; set; }
+
+        private static string EmptyIfBlank(string value)
+        {
+            return value != null && value.Trim().Length == 0 ? string.Empty : value;
+        }
     }
 }
